When a quest's countdown runs out in the PDA, the timer label freezes on whatever it showed in the last frame. That frame has already pushed the timer to zero or below, so the label shows a zero or negative time and stays that way. The player gets no clear sign that the time is up.

The view should notice the moment a running countdown ends. It should stop at exactly zero and then either show a short text set in the inspector, such as "Time is up", or hide the label if no text is set. Quests without a countdown must look as they do today.

The countdown lives in Update. While timer is above zero, it subtracts Time.deltaTime, enables labelTimer and writes Lib.FloatToTime(timer) into it. The check happens before the subtraction, and nothing is checked after it. So on the frame where the remaining time drops below one frame's worth, the subtraction takes timer to zero or below, and the label is still written with that value. On the next frame the guard fails, nothing touches the label again, and it stays enabled showing the formatted non-positive number. The comment says the label is updated only while timer stays above zero, but the last write actually happens with a value that is no longer above zero.

Here is an example. Timer is 0.01 and deltaTime is 0.016. The guard passes, timer becomes -0.006, and labelTimer shows Lib.FloatToTime(-0.006). What that helper prints for a negative input is probably a zero or a negative time. Either way it is not a deliberate end state, and it stays on screen for as long as the quest view is open.

The listing code creates each UIPDAQuest, calls SetData, and then assigns item.timer from quests.timeLeft. SetData disables labelTimer, and Update turns it on only once it sees a positive timer. A quest without a time limit therefore never shows the label. That must stay true, and it does, because everything I change sits inside the timer > 0 branch.

I want one clear end state. After the subtraction I check timer again. If it is still positive, the label is enabled and updated as before. If not, I call a small private method. It clamps timer to zero, then shows timerExpiredText in the label, or disables the label when that string is null or empty. Clamping to zero matters because timer is public and other code may read it. A slightly negative value would look like a strange leftover. Zero also keeps Update's guard false from then on, so the method runs exactly once per countdown.

I expose the expiry text as a public string, next to the other public fields, so it can be set in the inspector per prefab. The option is an empty-or-not check rather than a separate boolean. This keeps the inspector small, and hiding the label is the natural default for a prefab where nobody has typed anything. Unity serializes the string as empty on existing prefabs. A field added in code starts out null, and string.IsNullOrEmpty covers both cases.

I considered doing the expiry check before the subtraction, so the label keeps its last positive reading. That leaves the same question of what to show once time is gone. It also delays the end state by one frame for no benefit. Another option is formatting Mathf.Max(timer, 0) and leaving the label as a frozen zero. That is simpler, but it gives no way to say the time is over, and that is what the task asks for. An expiry callback for the listing would also be possible, but nothing today needs to react to the end. I keep the change to what the view shows.

Edge cases are few. If timer starts at zero or a negative value, the branch never runs: no label, no expiry text, same as today. If a single large deltaTime (after a hitch) jumps the timer from well above zero to far below, the same frame reaches the expiry method. The label never shows the negative value. If the caller assigns a new positive timer after expiry, the guard passes again and the countdown resumes, re-enabling the label. The expiry text is simply overwritten by the next formatted time.

Under the new code, the example above runs like this. Timer goes from 0.01 to -0.006, the second check fails, and timer becomes 0. The label shows the configured text, or is disabled if none is set. Update then does nothing more. With timer at 5 and deltaTime at 0.016, the result is unchanged: timer becomes 4.984 and the label shows Lib.FloatToTime(4.984), enabled. I also rewrite the header summary and the comment in Update, since both describe the old behaviour and would otherwise be wrong.

A play-mode test should pin down four things. First, a timer near zero ends at exactly zero with the label disabled when no text is set. With a text set, the label is enabled and shows exactly that text. Second, a timer that starts at zero never enables the label. Third, a large single-frame delta never leaves a negative value in timer. Fourth, assigning a positive timer after expiry shows a formatted time again.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest: its note, the prize from its first result and one UIPDAQuestTask row per task,
  * with an optional countdown. SetData rewrites the view from a DC_Quest. Update counts the timer
- * down and shows it while it is positive.
+ * down and shows it while it is positive. When a running countdown reaches zero the timer is
+ * clamped to zero and the label either shows timerExpiredText or, if that is empty, is hidden.
  */
 using CyroNor.TunerLife;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UILabel labelPrizeEUR;
     public UILabel labelTimer;
     public float timer;
+    // Text shown in labelTimer once a running countdown reaches zero. Leave empty to hide the
+    // label instead.
+    public string timerExpiredText;
 
     public void SetData(DC_Quest quest)
     {
@@ -72,9 +76,32 @@
         if(timer > 0)
         {
             timer -= Time.deltaTime;
+            // The label shows the remaining time only while timer stays above zero after this
+            // frame; the frame that crosses zero ends the countdown instead.
+            if (timer > 0)
+            {
+                labelTimer.enabled = true;
+                labelTimer.text = Lib.FloatToTime(timer);
+            }
+            else
+            {
+                OnTimerExpired();
+            }
+        }
+    }
+
+    void OnTimerExpired()
+    {
+        // Clamp so the countdown stops and never leaves a negative value behind.
+        timer = 0;
+        if (string.IsNullOrEmpty(timerExpiredText))
+        {
+            labelTimer.enabled = false;
+        }
+        else
+        {
             labelTimer.enabled = true;
-            // The label is enabled and updated only while timer stays above zero.
-            labelTimer.text = Lib.FloatToTime(timer);
+            labelTimer.text = timerExpiredText;
         }
     }
 }
